The virtual filesystem knows the full Windows path of the application, in long and short form. Its lookups still cannot use it: a full path such as one to an executable below that folder is searched for literally from the top-level directory, where nothing of that name belongs. Callers holding an installed path must rewrite it themselves first. Finding a file or directory, and asking whether one exists, should accept full paths at or below either root path, ignoring case, and answer for the matching entry in the package's Root directory. All other paths should resolve as they do today.

The four lookups share one shape. A path that starts with "[{" is treated as a token path, and anything else goes straight to the top-level directory: Root.GetFile, Root.GetDirectory, Root.ContainsFile or Root.ContainsDirectory receives pathToFile.Encoded or pathToDirectory.Encoded exactly as it came. The comment in the file lookup says as much. Nothing on that second route looks at the root path, so a full Windows path is handled as if its drive letter were the name of a directory in the package.

That is a gap in this class in particular, because the class itself holds both forms of the application's root path. When a package is created, VirtualFilesystem.Create receives the primary virtual application directory path, so the link between the Windows location and the package's Root directory is known here. A caller that has an installed path, say from a shortcut or a registry value, has to strip the prefix and rebuild the path by hand, and each such caller can get the separator or the casing wrong in its own way.

I want the translation to happen on the fall-through route only. Token paths are already unambiguous and keep their branch. For the rest, I pass the encoded path through a private mapping step before the same Root call that is made today. If the path is at or below a root path, the step returns the equivalent path starting with "Root"; otherwise it returns the very string it was given, so the lookup receives the same argument as before.

Take a RootPath of "C:\Program Files\Editor" and the path "C:\Program Files\Editor\bin\edit.exe". At present Root.GetFile is asked for that whole string, which can only match if the package has a top-level directory called "C:", and that is very unlikely. With the mapping it is asked for "Root\bin\edit.exe", which is where such a file sits. A path like "Root\bin\edit.exe" does not begin with the root path, so it still arrives untouched.

The prefix test needs care at its end. With the same RootPath, "C:\Program Files\Editor2\a.txt" also starts with the root text but belongs to a different folder. I therefore require that the character right after the prefix is a backslash, and otherwise treat the path as not matching. A path equal to the root path maps to plain "Root", and so does one with a single trailing backslash after it. That gives the directory lookups a sensible answer for the application folder itself; for the file lookups it names a directory, so they should probably still find nothing.

Root paths may be written with or without a trailing backslash, so I trim those from the root before comparing. This also makes a drive root such as "C:\" work, since it becomes "C:" and the separator check then applies as usual. If trimming leaves nothing, there is no usable prefix and the step declines. The comparison is ordinal and ignores case, because Windows paths are normally matched that way and a culture-sensitive comparison would be wrong for file names.

Both root paths have to be optional. VirtualEnvironment constructs a VirtualFilesystem from the package alone, so a lookup can run before either value is set, and a null or empty root must simply not match. The long form is tried first and the short form second. The order matters little, since both stand for the same folder, but supporting the short form is worthwhile because paths like "C:\PROGRA~1\Editor\bin\edit.exe" do turn up in stored settings.

I considered turning a full path into a "[{AppVPackageRoot}]" token and sending it through the token branch. That would need the mapping ahead of the branch in all four methods, and would build a token only for it to be taken apart again. Producing a path under "Root" is shorter and keeps every call on the fall-through route the same kind of call. The neighbouring "Root\\VFS" literals show that multi-segment paths from the top-level directory are already in use. I also prefer this to new public methods, because callers can keep using the lookups they know.

The visible effect is limited to full paths at or below a root path: where a lookup most likely came back empty, it can now find the entry. The comment in the file lookup that describes how other paths are resolved becomes incomplete, so it has to mention the new case. I leave the remainder of the path as given, without decoding or encoding it; whether names with special characters are stored in another form in the tree still has to be checked.

Tests should set a root path, add a file below Root, and pin that all four lookups accept its full path, in a different casing as well. They should also cover the short root path, a root path with a trailing backslash, the root folder itself, and the "Editor2" sibling, which must not match. A last case should run a lookup with no root path set and confirm that a plain package path still resolves as before.

@@ -152,8 +152,9 @@
             if (Root == null)
                 return null;
 
-            // Paths that start with a "[{" token are resolved under Root, and other paths are
-            // resolved from the top-level Root directory.
+            // Paths that start with a "[{" token are resolved under Root, and so are full Windows
+            // paths at or below RootPath or RootPathShort. Other paths are resolved from the
+            // top-level Root directory.
             if(pathToFile.Encoded.StartsWith("[{"))
             {
                 // Remove package root
@@ -184,7 +185,7 @@
                 return Root.GetDirectory("Root\\VFS").GetFile(toDecode);
             }
             
-            return Root.GetFile(pathToFile.Encoded);
+            return Root.GetFile(MapFromRootPath(pathToFile.Encoded));
         }
 
         /// <summary>
@@ -237,7 +238,8 @@
                 return Root.GetDirectory("Root\\VFS").GetDirectory(toDecode);
             }
 
-            return Root.GetDirectory(pathToDirectory.Encoded);
+            // A full path at or below the root path is looked up in the Root directory
+            return Root.GetDirectory(MapFromRootPath(pathToDirectory.Encoded));
         }
 
         /// <summary>
@@ -290,7 +292,8 @@
                 return Root.GetDirectory("Root\\VFS").ContainsFile(toDecode);
             }
 
-            return Root.ContainsFile(pathToFile.Encoded);
+            // A full path at or below the root path is looked up in the Root directory
+            return Root.ContainsFile(MapFromRootPath(pathToFile.Encoded));
         }
 
         /// <summary>
@@ -343,7 +346,50 @@
                 return Root.GetDirectory("Root\\VFS").ContainsDirectory(toDecode);
             }
 
-            return Root.ContainsDirectory(pathToDirectory.Encoded);
+            // A full path at or below the root path is looked up in the Root directory
+            return Root.ContainsDirectory(MapFromRootPath(pathToDirectory.Encoded));
+        }
+
+        /// <summary>
+        /// Maps a full Windows path at or below RootPath or RootPathShort to the matching
+        /// path under the Root directory of the package. Any other path is returned as it is.
+        /// </summary>
+        private string MapFromRootPath(string path)
+        {
+            return MapFromRootPath(path, _rootPath)
+                ?? MapFromRootPath(path, _rootPathShort)
+                ?? path;
+        }
+
+        /// <summary>
+        /// Maps a path at or below the given root path to the matching path under the
+        /// Root directory of the package, returns null if the path lies elsewhere.
+        /// </summary>
+        private static string MapFromRootPath(string path, string rootPath)
+        {
+            // The root paths may not be set yet
+            if (String.IsNullOrEmpty(rootPath))
+                return null;
+
+            var prefix = rootPath.TrimEnd('\\');
+
+            if (prefix.Length == 0)
+                return null;
+
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The path is the root path itself
+            if (path.Length == prefix.Length)
+                return "Root";
+
+            // Only whole segments count. For example, "C:\App2\a" is not below "C:\App".
+            if (path[prefix.Length] != '\\')
+                return null;
+
+            var remainder = path.Substring(prefix.Length + 1);
+
+            return remainder.Length == 0 ? "Root" : "Root\\" + remainder;
         }
 
         #endregion
